A picture card's full-size image and its video background always come with the title drawn in whenever the card has a title gadget. Annotations can be left out on request, but the title cannot. A screen that shows the title as its own live element, for example while the user edits it, therefore gets it twice: once baked into the picture and once on top. Let callers ask for the full-size image and the video background without the title. Existing calls must keep returning exactly the layers they return today, and thumbnails are not part of this.

The full-size list is built in a fixed order: a base layer, the drawn extension layer if the resolver returns one, the title, then annotations. The annotation step is guarded by `withAnnotations`, so the caller decides. The title step is guarded only by `this.TitleGadget != null`, so the card decides. The video background has the same limit, because `GetVideoLayerFactoriesAsync` simply returns the image list with `forPrinting` set to true.

That matters for any view that draws the title itself. The summary on the video method says the list is a background for the video editing UI, which is probably where a title would be moved or retyped over the picture. With the title already in the background, the old text shows beneath the live one. The only ways around it from outside are to clear the gadget on the card for a moment, which changes the model just to draw it, or to search the returned sequence for a `DXTitleLayerFactory` and filter it out, which ties the caller to how the list is made up.

I want the choice to be a `withTitle` argument next to `withAnnotations`, since that is how this class already expresses the same kind of decision. Both existing methods are overrides, so their signatures are set by the base class and I can't extend them here. I therefore add an overload of each on `PictureCard` that takes the extra flag, and have the overrides call it with true. The building code stays in one place, and the two forms can't drift apart.

A settable property on the card would be less code, but it is the wrong shape. It would be state on the model, so one view switching the title off would affect every other view of the same card, and it might also end up being copied or saved with the card. Whether the title belongs in a picture depends on who is asking, so it should travel with the request. The cost is that a caller needs a `PictureCard` rather than the base type to reach the option; lifting it to the base class can follow if other card kinds need it.

Take a card with an image file, a title gadget, no extension drawing and `withAnnotations` false. Today the full-size list holds two layers, the image and then the title, and nothing the caller passes changes that. Afterwards the same call still gives those two, while passing false for `withTitle` gives just the image. If annotations are requested and available, today's order is image, title, annotation; without the title it becomes image, annotation, with the order of the rest unchanged.

When the title is declined, the condition fails before the font family name is looked up, so `resourceLoader` isn't consulted for it. A card with no title gadget gives the same list for either value, because the null check stays in the condition. Asking for the title on such a card is not an error; there is simply nothing to add.

Progress needs a little care now that there is an extra hop. The image method wraps the caller's progress in a `TransferProgress`, so the override has to hand `downloadProgress` on untouched and leave the wrapping to the overload; otherwise it would be wrapped twice. The video path already passes it through unwrapped for the same reason, and its comment stays true next to the new call. The new signatures each take one more argument than the existing ones, so no current call can bind to them by accident. The header comment also needs a sentence, since it describes the title as depending only on the gadget.

Tests should pin down that the existing image and video calls on a titled card still contain the title layer in its place, and that passing false removes that layer and nothing else, with annotations both on and off. One more case should check that the video list without a title matches the image list built with the same flags and `forPrinting` true.

@@ -4,7 +4,8 @@
  * base layer. That layer is the card's image asset fetched through the IResourceResolver, or a
  * solid color layer of the content size when the card has no image file. After it come, in order,
  * the drawn extension layer when the resolver returns one, a title layer when a title gadget
- * exists, and the annotation layer when it is requested and available. Original-size thumbnail
+ * exists, and the annotation layer when it is requested and available. The full-size image and
+ * the video background can also be built without the title layer. Original-size thumbnail
  * requests whose image needs scaling up start over at Small size, and the video list is the image
  * list built with forPrinting set to true.
  */
@@ -218,6 +219,24 @@
         /// <param name="downloadProgress">IProgress>AmountOfDataTransferred></param>
         /// <returns>Task>IEnumerable>IDXLayerFactory></returns>
         public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress) {
+            return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, forPrinting, cancellationToken, downloadProgress);
+        }
+
+        /// <summary>
+        /// タイトルの有無を指定して、表示イメージの描画レイヤーリストを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し側がタイトルを自前で重ねて表示する場合は、withTitle に false を指定して二重表示を避ける。
+        /// </remarks>
+        /// <param name="resourceLoader">ResourceLoader</param>
+        /// <param name="resourceResolver">IResourceResolver</param>
+        /// <param name="withAnnotations">true:アノテーション付き, false:アノテーションなし</param>
+        /// <param name="withTitle">true:タイトル付き, false:タイトルなし</param>
+        /// <param name="forPrinting">印刷用であるかどうか</param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <param name="downloadProgress">IProgress>AmountOfDataTransferred></param>
+        /// <returns>Task>IEnumerable>IDXLayerFactory></returns>
+        public async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool withTitle, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress) {
             TransferProgress progress = new TransferProgress(downloadProgress);
             var r = new List<IDXLayerFactory>();
             if (this.Content.ImageFile != null) {   // 空カードでなければ
@@ -233,7 +252,7 @@
             if (drawnLayerFactory != null) {
                 r.Add(drawnLayerFactory);
             }
-            if (this.TitleGadget != null) {
+            if (withTitle && this.TitleGadget != null) {
                 r.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
             }
             if (withAnnotations) {
@@ -250,9 +269,23 @@
         /// ビデオ編集UI用の背景レイヤーリストを取得します。
         /// </summary>
         public override async Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress) {
+            return await this.GetVideoLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
+        }
+
+        /// <summary>
+        /// タイトルの有無を指定して、ビデオ編集UI用の背景レイヤーリストを取得します。
+        /// </summary>
+        /// <param name="resourceLoader">ResourceLoader</param>
+        /// <param name="resourceResolver">IResourceResolver</param>
+        /// <param name="withAnnotations">true:アノテーション付き, false:アノテーションなし</param>
+        /// <param name="withTitle">true:タイトル付き, false:タイトルなし</param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <param name="downloadProgress">IProgress>AmountOfDataTransferred></param>
+        /// <returns>Task>IEnumerable>IDXLayerFactory></returns>
+        public async Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool withTitle, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress) {
             // The caller's progress is passed through unwrapped, because
             // GetImageLayerFactoriesAsync creates its own TransferProgress around it.
-            return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
+            return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, withTitle, true, cancellationToken, downloadProgress);
         }
 
         #endregion
